MultiTry doubles the wait after every failed try, and nothing bounds that growth. A caller who wants many quick tries soon sits through waits of many minutes, and the only remedies are fewer tries or a smaller starting delay. Let callers give an upper limit for the wait between two tries when they create a MultiTry, and let them read it back. The limit should hold from the first wait on, for blocking and asynchronous execution alike. A negative limit should be refused at construction. Anyone who gives no limit must see the same waits as today.

MultiTry takes two settings today, an initial delay and a number of tries. Both Execute and ExecuteAsync start with a local spanDelay set to InitialDelay, and after each failed try they replace it with twice its own value. There is no other input to that calculation, so the length of the waits is fully determined by the starting value and by how many failures came before.

Doubling is a sensible way to back off in the beginning, but it ties two things together that callers want to choose separately. Someone who raises the try count to ride out a longer outage also gets waits that grow out of proportion. Take an initial delay of 1 second and a try count of 12. If all tries fail there are 11 waits, running 1, 2, 4 and so on up to 1024 seconds, which add up to 2047 seconds. The last wait alone is longer than all the earlier ones together, and a service that recovers just after it begins goes unnoticed for about 17 minutes.

What is missing is a ceiling. With a limit of 30 seconds the same settings give waits of 1, 2, 4, 8 and 16 seconds, followed by six waits of 30 seconds, 211 seconds in total. The number of tries is still 12, and the early waits are exactly what they were. Only the tail flattens out, which is the part that hurts.

I considered a limit on the total time instead, since this kind of class could also stop after a given budget. That answers a different question, though: it decides when to give up, and the try count already does that. A caller with a budget would still lose most of it to one or two long waits. Making the growth factor configurable is another route, but any factor above one still grows without end, and a factor of one removes the back-off entirely. A ceiling keeps the doubling and repairs only its unbounded end.

The limit goes in through a third constructor parameter, on a separate overload. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the signature and assemblies that are already compiled against the two-argument form would no longer find it. The two-argument constructor stays and passes TimeSpan.MaxValue on, which I define as meaning no limit. The value is also exposed as a get-only MaxDelay property, in line with InitialDelay and TryCount.

The calculation itself moves into two small private methods. LimitDelay returns the smaller of a delay and MaxDelay, and NextDelay doubles a delay with the same FromMilliseconds expression used now and passes the outcome through LimitDelay. The blocking and asynchronous loops each carry their own copy of the doubling line at present. If I wrote the comparison into both, they could drift apart later, and a limit that works in only one of them would be a nasty surprise.

The first wait needs the limit as well. It comes straight from InitialDelay and never passes through the doubling, so capping only the doubled value would let it escape. With an initial delay of 60 seconds and a limit of 30 seconds, the present lines wait 60 and then 120 seconds; capping only the doubling would give 60 and then 30, which makes no sense to anyone. Starting spanDelay from LimitDelay(InitialDelay) gives 30 and 30. I leave the InitialDelay property reporting what the caller passed and do not treat such a combination as an error, since the meaning is clear enough.

Without a limit nothing may shift. When MaxDelay is TimeSpan.MaxValue, any smaller delay comes back from LimitDelay untouched, so an initial delay of 100 ms still gives 100, 200, 400 and 800 ms. With a limit of 300 ms the same start gives 100, 200, 300 and 300 ms. Once the ceiling is reached, NextDelay doubles 300 to 600 and brings it straight back to 300, so the sequence stays level without any extra state in the loops.

A negative limit has no useful meaning, and it would do harm late. The smaller of a positive delay and a negative limit is the negative one, and Task.Delay either rejects that value or, at minus one millisecond, waits forever. In ExecuteAsync that call sits next to the rethrow, so a rejection there would surface in place of the failure the caller needs to know about. The new constructor therefore throws ArgumentOutOfRangeException at once. Zero is allowed and simply means retrying without a pause.

A negative initial delay is a different matter, because the two-argument constructor accepts it today and I do not want to start refusing it there. It is smaller than any permitted limit, so it passes through unchanged, including the minus one millisecond that Task.Delay reads as an endless wait. I say so in the documentation of the new parameter, so that nobody expects the limit to shorten that case.

The try counting is untouched. In ExecuteAsync the counter is still compared with TryCount before the wait, and the exception is still rethrown when the tries run out, so the limit affects only how long a wait lasts. The comment above the doubling in Execute gives the sequence for 100 ms as 100, 200, 400 and so on, which will hold only when no limit is lower; it has to mention the limited sequence too.

Tests should use short delays and an action that always fails, and record the time between calls. I would pin down that a limit flattens the later waits in both Execute and ExecuteAsync, that an initial delay above the limit is cut on the first wait, and that the number of calls still equals the try count. Two cheap checks complete this: the two-argument constructor reports TimeSpan.MaxValue as its limit, and a negative limit throws at construction. Timing assertions should keep generous upper margins, as a delay may always run somewhat longer than requested.

@@ -77,10 +77,29 @@
         /// <param name="initialDelay">Initial delay.
         /// Double the delay on each retry.</param>
         /// <param name="tryCount">Number of tries</param>
-        public MultiTry(TimeSpan initialDelay, int tryCount)
-        {
+        public MultiTry(TimeSpan initialDelay, int tryCount) : this(initialDelay, tryCount, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="initialDelay">Initial delay.
+        /// Double the delay on each retry until it reaches <paramref name="maxDelay"/>.</param>
+        /// <param name="tryCount">Number of tries</param>
+        /// <param name="maxDelay">Longest delay between two tries, also applied to the first one.
+        /// Use <see cref="TimeSpan.MaxValue"/> to disable.
+        /// A negative <paramref name="initialDelay"/> is not affected by the limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDelay"/> is negative</exception>
+        public MultiTry(TimeSpan initialDelay, int tryCount, TimeSpan maxDelay)
+        {
+            // A negative limit would only show up later, as a failing or endless wait.
+            if (maxDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
             InitialDelay = initialDelay;
             TryCount = tryCount;
+            MaxDelay = maxDelay;
         }
 
         /// <summary>
@@ -92,6 +111,34 @@
         /// Retry count.
         /// </summary>
         public int TryCount { get; }
+
+        /// <summary>
+        /// Longest delay between two tries.
+        /// <see cref="TimeSpan.MaxValue"/> means that the delay is not limited.
+        /// </summary>
+        public TimeSpan MaxDelay { get; }
+
+        /// <summary>
+        /// Restrict a delay to <see cref="MaxDelay"/>.
+        /// </summary>
+        /// <param name="delay">Requested delay</param>
+        /// <returns>The smaller of <paramref name="delay"/> and <see cref="MaxDelay"/></returns>
+        TimeSpan LimitDelay(TimeSpan delay)
+        {
+            return (delay < MaxDelay)
+                ? delay
+                : MaxDelay;
+        }
+
+        /// <summary>
+        /// Get the delay that follows a failed retry.
+        /// </summary>
+        /// <param name="delay">Delay of the previous wait</param>
+        /// <returns>Doubled delay, restricted to <see cref="MaxDelay"/></returns>
+        TimeSpan NextDelay(TimeSpan delay)
+        {
+            return LimitDelay(TimeSpan.FromMilliseconds(delay.TotalMilliseconds * 2.0d));
+        }
 
         /// <summary>
         /// Execute function and return value.
@@ -116,7 +163,7 @@
         /// <param name="action">Action</param>
         public void Execute(Action action)
         {
-            TimeSpan spanDelay = InitialDelay;
+            TimeSpan spanDelay = LimitDelay(InitialDelay);
             int iThrottleCount = 0;
 
             while (true)
@@ -139,8 +186,9 @@
                 }
 
                 // Reached only after a failed attempt, since success breaks out first. For an
-                // initial delay of 100 ms, the waits are 100, 200, 400 ms and so on.
-                spanDelay = TimeSpan.FromMilliseconds(spanDelay.TotalMilliseconds * 2.0d);
+                // initial delay of 100 ms, the waits are 100, 200, 400 ms and so on. With a
+                // MaxDelay of 300 ms they are 100, 200, 300, 300 ms and stay at that length.
+                spanDelay = NextDelay(spanDelay);
             }
         }
 
@@ -165,7 +213,7 @@
         /// <param name="action">Action</param>
         public async Task ExecuteAsync(Func<Task> action)
         {
-            TimeSpan spanDelay = InitialDelay;
+            TimeSpan spanDelay = LimitDelay(InitialDelay);
             int iThrottleCount = 0;
 
             while (true)
@@ -185,7 +233,7 @@
                         throw;
                 }
 
-                spanDelay = TimeSpan.FromMilliseconds(spanDelay.TotalMilliseconds * 2.0d);
+                spanDelay = NextDelay(spanDelay);
             }
         }
     }
